A measuring point can carry bearing data of its own for one machine, overriding the slide and rolling bearing data of its element. Today each consumer has to work out which of the two applies, and going back means handing the element's own values in again as if they were new. A point should tell which bearing data are in force and whether any are machine-specific. It should also return to the element's bearing data in one step, saying whether anything was dropped; without a parent machine nothing happens. Setting bearings and all gearing behaviour stay as they are.

A point node holds bearing data on two levels: what comes from the element, and what has been set for this one machine. The class summary calls the second kind per-machine overrides. The node exposes both levels side by side but never says which one wins, and it has no operation whose purpose is to take an override away.

The rule itself is easy to infer from the two setters. The slide setter sends the new properties when something differs and null when nothing does, and it then clears its own machine-level object. The rolling setter does the same with a list: an equal list leads to null at the controller and null in the field. So null on the machine level means that the element's data apply.

That makes going back possible already, but only by a detour. A caller has to fetch the element's slide bearing properties, pass them to the slide setter, do the same with the rolling list, and rely on both comparisons finding no difference. It works as a side effect of the comparison, nothing in the name of either method says so, and a caller who knows only one of them leaves the other override in place.

Reading has a similar gap. I know that the point properties page takes both the element's and the machine's rolling bearings from the point, and that the shaft centre line worker tests the machine-level slide bearing for null. Each such place probably carries its own fallback. The node owns both values, so the choice belongs there.

I add three read-only properties. ActualSlideBearing and ActualRollingBearings return the machine-level value when it is not null and the element's otherwise. HaveMachineBearings is true when either machine-level value is present, which is what a dialog needs to decide whether to offer a way back. The existing properties keep their meaning, because an editor still has to show the two levels separately.

For the way back I add ResetMachineBearings, which returns a bool. I could write it as two calls to the present setters with the element's own data, but then a reset would depend on a comparison that has nothing to decide, and the slide setter also leaves early when the element has no slide bearing. A reset should look only at whether a machine-level value exists. The reverse shortcut, clearing the two fields directly, would be worse: the controller would keep the override and it would probably return on the next load.

So the part that both paths need is the step that tells the controller and brings the node's field in line. I move it out of each setter into a private method, StoreMachineSlideBearing and StoreMachineRollingBearings, where null means drop. The setters keep their comparisons and pass either the new data or null; the reset passes null. The controller receives the same identifiers and the same values from the setters as before, and the field still changes only after the controller call, so an exception there leaves the node as it was.

Take a point whose element lists two rolling bearings while the machine level holds an empty list, meaning that none are fitted on this machine. Today the machine-level property gives the empty list, the element's gives two entries, and the caller must know that the empty one counts. With the change ActualRollingBearings gives the empty list and HaveMachineBearings is true. ResetMachineBearings then sends null to the controller, returns true, and ActualRollingBearings gives the two entries again.

That example also settles how to test for presence. Treating an empty list as no override would be tempting, but the rolling setter stores whatever differing list it is given, so an empty one can be a deliberate statement. I therefore test for null only and say so in the comment. It still has to be checked that the code which loads points passes null, and not an empty list, when the machine has no rolling bearings of its own; otherwise the property would hide the element's list.

The other simple case is a point with no machine-level data at all. ResetMachineBearings returns false before it touches the parent machine or the controller, so calling it across many points costs no needless writes. Checking for data first matters for another reason too: points placed directly under a machine may well have no machine model node, and asking it for its parent machine would then fail. When there is machine-level data but no parent machine, the method also returns false and keeps the data, in line with the early return in the setters.

If only one of the two kinds is overridden, only that one is sent. If dropping the slide bearing succeeds and the rolling call then throws, HaveMachineBearings stays true for the remainder and a second attempt finishes the work. I leave gearings out: they are a separate kind of data, and how the controller treats a missing gearing list would need its own check first. The name and the comment speak of bearings only, so nobody should expect more.

Tests should pin down the fallback in each of its states: neither level present, element only, machine only, both, and the empty machine-level list. For the reset they should check the return value, that the controller gets null exactly for the kinds that were overridden, and that it gets no call when nothing was. Two more cases guard the setters after the move: differing data reach both the controller and the node, and data equal to the element's still send null and clear the field.

@@ -6,7 +6,8 @@
  * machine element. A point node registers its data object with the current dispatcher and wraps it
  * in a ModelPointNode. It adds that model point's channels to a channel map shared with its points
  * container. Data changes go through the VDEStructureConfigController, while the dispatcher's load
- * and unload events refresh or drop the node's data object.
+ * and unload events refresh or drop the node's data object. A point node also reports which bearing
+ * data are in force and can drop its machine-level bearing data in favour of the element's.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,7 @@
 	/// <summary>
 	/// Tree node for one measuring point. It wraps the dispatcher's point data object and its model
 	/// point, and keeps per-machine overrides of the bearing and gearing data taken from the
-	/// element.
+	/// element. The bearing overrides can be dropped again with ResetMachineBearings.
 	/// </summary>
 	public class PointNode : StructNode
 	{
@@ -583,6 +584,26 @@
 		}
 
 
+		/// <summary>
+		/// Bearing data in force for this point: the machine-level data when present, otherwise the
+		/// element's. A machine-level list without entries still counts as present.
+		/// </summary>
+		public SlideBearingDO ActualSlideBearing
+		{
+			get { return m_MachinePointSlideBearing ?? m_ElementPointSlideBearing; }
+		}
+
+		public List<RollingBearingDO> ActualRollingBearings
+		{
+			get { return m_MachinePointRollingBearings ?? m_ElementPointRollingBearings; }
+		}
+
+		public bool HaveMachineBearings
+		{
+			get { return m_MachinePointSlideBearing != null || m_MachinePointRollingBearings != null; }
+		}
+
+
 		public PointExistingAdditionalDataTypes ExistingAdditionalData
 		{
 			get
@@ -604,6 +625,27 @@
 		public virtual String PointCode
 		{
 			get { return m_PointCode; }
+		}
+
+		/// <summary>
+		/// Drops the machine-level slide and rolling bearing data, so the element's apply again.
+		/// Returns false when there is nothing to drop or the machine node has no parent machine.
+		/// </summary>
+		public bool ResetMachineBearings()
+		{
+			if (!HaveMachineBearings)
+				return false;
+
+			if (m_ParentMachineModelNode.ParentMachine == null)
+				return false;
+
+			if (m_MachinePointSlideBearing != null)
+				StoreMachineSlideBearing(null);
+
+			if (m_MachinePointRollingBearings != null)
+				StoreMachineRollingBearings(null);
+
+			return true;
 		}
 
 		/// <summary>
@@ -629,15 +671,23 @@
 										slideBearingProps.TheNearerShaftTheGreaterTrnsValue !=
 											srcprops.TheNearerShaftTheGreaterTrnsValue;
 
+			// The controller gets the new properties on a change and null otherwise.
+			StoreMachineSlideBearing(haveParameterChanges ? slideBearingProps : null);
+		}
+
+		/// <summary>
+		/// Sends the machine-level slide bearing data to the controller and then updates the node.
+		/// Null drops the machine-level data.
+		/// </summary>
+		private void StoreMachineSlideBearing(SlideBearingProperties slideBearingProps)
+		{
 			Guid machineId = m_ParentMachineModelNode.ParentMachine.Identifier;
 			Guid elementId = m_ParentMachineElement.Identifier;
 			Guid pointId = m_ModelPoint.Identifier;
 
-			// The controller gets the new properties on a change and null otherwise.
-			m_Controller.SetMachineSlideBearings(machineId, elementId, pointId, haveParameterChanges ? slideBearingProps : null);
-			
-
-			if (!haveParameterChanges)
+			m_Controller.SetMachineSlideBearings(machineId, elementId, pointId, slideBearingProps);
+
+			if (slideBearingProps == null)
 			{
 				m_MachinePointSlideBearing = null;
 				return;
@@ -702,28 +752,20 @@
 			if (m_ParentMachineModelNode.ParentMachine == null)
 				return;
 
+			bool isEqual = IsEqualBearings(rollingBearings, m_ElementPointRollingBearings);
+			StoreMachineRollingBearings(isEqual ? null : rollingBearings);
+		}
+
+		/// <summary>
+		/// Rolling bearing counterpart of StoreMachineSlideBearing; null drops the list.
+		/// </summary>
+		private void StoreMachineRollingBearings(List<RollingBearingDO> rollingBearings)
+		{
 			Guid machineId = m_ParentMachineModelNode.ParentMachine.Identifier;
 			Guid elementId = m_ParentMachineElement.Identifier;
 			Guid pointId = m_ModelPoint.Identifier;
 
-			bool changeExistingBearingData = true;
-			if (IsEqualBearings(rollingBearings, m_ElementPointRollingBearings))
-			{
-				changeExistingBearingData = false;
-				m_Controller.SetMachineRollingBearings(machineId, elementId, pointId, null);
-			}
-			else
-			{
-				m_Controller.SetMachineRollingBearings(machineId, elementId, pointId, rollingBearings);
-			}
-
-			if (!changeExistingBearingData)
-			{
-				m_MachinePointRollingBearings = null;
-				return;
-			}
-
-
+			m_Controller.SetMachineRollingBearings(machineId, elementId, pointId, rollingBearings);
 			m_MachinePointRollingBearings = rollingBearings;
 		}
 
